The account-linking view closes at the wrong moments. A save that cannot link the chosen account drops the user's pick, puts back the account already on record and still asks to close, as does one that breaks off with an error. The user then has to reopen the view and start again. Cancelling always asks for confirmation, even when nothing has been touched. A failed save should leave the view open with the user's choice in place, ready to retry. Cancel should ask only when there are unsaved changes. Successful saves, and saves with nothing selected, should close as they do today.

The trouble sits in how OnSave and OnCancel decide to leave the view. OnSave requests the close from its finally block, so the request follows every validated attempt, and the comment there says as much: succeeded, failed or threw. OnCancel sets _cancelled to true without looking at anything, so the confirmation appears whether or not the user has changed a value. Both have the same root: the view model keeps no record of what was linked when it loaded, and it never notes how a save ended.

The failure branch makes the loss worse. When EnablePayments comes back with a result that CheckDataResult rejects, OnSave calls Load, and Load assigns Selected and Certified from the stored settings whenever those name a dataset. The user's pick is overwritten at that point, and then the finally block asks for a close. Reloading is sensible in itself, since the list and the link may have moved on, but the choice should survive it.

Take settings that name account A with payments enabled, and a list holding A and B. The view opens with A selected and Certified true. The user picks B and saves, and the enable fails. Under the present lines Load puts Selected back to A and a close is requested. Under the new lines the reload still happens, but B is selected again afterwards with the Certified value the user had, and no close is requested.

Now take the same settings and a user who opens the view, looks and cancels. Today _cancelled becomes true and the confirmation is asked, although A is still selected and Certified is still true. With the new comparison, A equals A and true equals true, so _cancelled stays false and the close follows the ordinary route, which proceeds unless a message is being displayed. If the user had picked B first, the comparison would differ and the question would still come up.

So I need a baseline. Load is the right place to record it, because Load already works out the stored identifier and the enabled flag. I keep the identifier of the linked account as found in the list, not the raw stored value. If the stored dataset is no longer in the list, Selected becomes null; comparing null with the raw identifier would report a change the user never made. With the found account as the baseline, null is compared with null and cancelling stays quiet.

The baseline must not be read back from Selected after Load has run. When the settings name no dataset, Load leaves Selected alone, so during a reload after a failed save Selected may still hold the user's pick. Copying that into the baseline would make an unsaved pick look saved. Deriving it from the stored identifier gives null in that case, and the pick correctly counts as a change.

For the failed save I take the identifier and the Certified value before Load runs and put them back afterwards. Taking them early matters because Load refills a bound collection, and a bound list control can push null into Selected while that happens. Holding the identifier rather than the DatasetDTO matters too, since a refilled collection probably carries fresh objects, and a list control would not match an old instance against them unless the type defines equality.

The chosen account may have disappeared from the refreshed list. Then there is nothing to put back, and I fall back to the linked account and its flag, or to no selection if there is no linked account. Leaving Selected on an object that the list no longer holds would invite the user to retry with an account they cannot even see.

An alternative would be to drop the reload and leave Selected untouched after a failure. That is shorter, but it gives up the refresh the present code deliberately makes, and the user would retry against a list that may be stale. Another would be to keep the close and reopen the view with the choice carried over, which spreads a local matter into whoever opens it. Keeping the view open and restoring the choice is the smaller step.

For the close itself I use a local that starts false and turns true in two cases: the link was made, or there was nothing to link. The second keeps today's behaviour, where saving with no usable account sends nothing and still requests a close. If the settings result does not pass its check, the local stays false and the view remains open with the selection untouched. The close request moves out of the finally block to just after it, so an exception skips it, while IsBusy and IsCancellable are still reset in every case.

A successful save also has to move the baseline. The close that follows it can be refused while a message is being displayed, and the success path calls ShowSuccessMessage, so the view can probably stay up for a while after a good save. If the user cancelled then, an old baseline of A against a saved B would raise a warning about losing something already stored. Recording the chosen identifier and flag as soon as the command passes avoids that.

I count Certified as a change alongside the selection. EnablePayments receives only the Update operation and the identifier, so one could argue that the flag is never stored by this save. Still, it is something the user can alter in this view, and going quiet about an altered flag would remove a warning that exists today. Where the two sides are in doubt, I prefer to ask.

Callers are not affected in how they use the class. The payment settings view model opens it by type, and a screen test builds it with a null navigation service and expects Selected to be null; neither constructor changes and nothing is selected before loading. Before any load the baseline is null and false, which matches an untouched view. The comments on the class, on the flag and on OnClosing and OnCancel all describe an unconditional question or close, so they have to change with the behaviour.

Tests should pin down the outcomes with a fake settings service. A failing enable with B chosen over A should leave B selected and request no close, and a cancel after that should ask. A cancel straight after loading should not ask, including when the stored dataset is missing from the list. A successful save and a save with no selection should each request one close. An exception from the enable call should leave the view open, with IsBusy false and cancelling allowed again.

@@ -3,9 +3,10 @@
  * enabling payments for that dataset. When the view loads, Load reads the current settings and the
  * dataset list, refills the bound collection, and preselects the dataset already recorded in
  * settings along with its stored enabled flag. OnSave sends the selected identifier to
- * EnablePayments, broadcasts a settings-changed message on success, and then requests a close.
- * OnCancel sets a flag that OnClosing reads to ask for confirmation before the close goes ahead. A
- * UserNotAuthorised message closes the view directly.
+ * EnablePayments, broadcasts a settings-changed message on success, and then requests a close; a
+ * failed attempt leaves the view open with the user's choice in place. OnCancel sets a flag when
+ * that choice differs from what was loaded, and OnClosing reads it to ask for confirmation before
+ * the close goes ahead. A UserNotAuthorised message closes the view directly.
  */
 namespace SPS.UI.ViewModels
 {
@@ -40,10 +41,21 @@
         private bool _certified;
         private DatasetDTO _selected;
         /// <summary>
-        /// OnCancel sets this flag and the next OnClosing resets it, so only the close that follows
-        /// a cancel asks the user to confirm.
+        /// OnCancel sets this flag when there are changes to lose and the next OnClosing resets it,
+        /// so only the close that follows such a cancel asks the user to confirm.
         /// </summary>
         private bool _cancelled;
+
+        /// <summary>
+        /// Identifier of the linked account as of the last load or successful save, or null when
+        /// no account in the list is linked. HasChanges compares the selection with it.
+        /// </summary>
+        private Guid? _linkedIdentifier;
+
+        /// <summary>
+        /// The value of Certified that belongs to _linkedIdentifier.
+        /// </summary>
+        private bool _linkedCertified;
 
         /// <summary>
         /// SimpleIoc uses this constructor when it resolves the view model. The settings and
@@ -136,13 +148,42 @@
                 }
             }
 
+            // Recorded from the stored settings rather than from Selected, which may still hold an
+            // unsaved choice during a reload.
+            var linked = this.FindAccount(dataSetIdentifier);
+            this._linkedIdentifier = linked?.DatasetIdentifier;
+            this._linkedCertified = paymentsEnabled;
+
             if (dataSetIdentifier.HasValue)
             {
-                // FirstOrDefault gives null when the stored dataset is not in the list, so nothing
+                // FindAccount gives null when the stored dataset is not in the list, so nothing
                 // is selected, but Certified still takes the stored flag.
-                this.Selected = this._datasets.FirstOrDefault(d => d.DatasetIdentifier == dataSetIdentifier.Value);
+                this.Selected = linked;
                 this.Certified = paymentsEnabled;
             }
+        }
+
+        /// <summary>
+        /// Returns the listed account with the given identifier, or null when there is no
+        /// identifier or no such account.
+        /// </summary>
+        private DatasetDTO FindAccount(Guid? identifier)
+        {
+            return identifier.HasValue
+                ? this._datasets.FirstOrDefault(d => d.DatasetIdentifier == identifier.Value)
+                : null;
+        }
+
+        /// <summary>
+        /// Puts the user's choice back after a reload. If the chosen account is no longer listed,
+        /// the linked account and its flag are used instead.
+        /// </summary>
+        private void RestoreChoice(Guid identifier, bool certified)
+        {
+            var chosen = this.FindAccount(identifier);
+
+            this.Selected = chosen ?? this.FindAccount(this._linkedIdentifier);
+            this.Certified = chosen != null ? certified : this._linkedCertified;
         }
 
         protected override bool CanCancel()
@@ -160,6 +201,9 @@
             // stays open.
             if (this.Validate())
             {
+                // Turns true once the account is linked or there turns out to be nothing to link.
+                var finished = false;
+
                 try
                 {
                     this.IsBusy = true;
@@ -175,12 +219,22 @@
                         // linked.
                         if (this.Selected?.DatasetIdentifier != null)
                         {
+                            // Taken before any reload, because refilling the bound collection can
+                            // reset the selection.
+                            var chosenIdentifier = this.Selected.DatasetIdentifier.Value;
+                            var chosenCertified = this.Certified;
+
                             // Sends the chosen dataset identifier as an Update operation that
                             // enables payments for it.
-                            var commandResult = this._settingsOperations.EnablePayments(CommandOperation.Update, this.Selected.DatasetIdentifier.Value);
+                            var commandResult = this._settingsOperations.EnablePayments(CommandOperation.Update, chosenIdentifier);
 
                             if (this.CheckDataResult(commandResult))
                             {
+                                // The choice is saved, so a later cancel has nothing to lose.
+                                this._linkedIdentifier = chosenIdentifier;
+                                this._linkedCertified = chosenCertified;
+                                finished = true;
+
                                 this.ShowSuccessMessage(string.Format(ResourceHelper.GetString("LinkedPaymentsAccountSuccess")));
 
                                 // Fire message in case any other UI elements care about changed settings
@@ -189,9 +243,15 @@
                             else
                             {
                                 // After a failed enable, the settings and dataset list are
-                                // reloaded so the selection and flag match what the service holds.
+                                // reloaded to match what the service holds, and the user's choice
+                                // is put back so the save can be tried again.
                                 this.Load();
+                                this.RestoreChoice(chosenIdentifier, chosenCertified);
                             }
+                        }
+                        else
+                        {
+                            finished = true;
                         }
                     }
                 }
@@ -199,9 +259,11 @@
                 {
                     this.IsBusy = false;
                     this.IsCancellable = true;
-
-                    // The close is requested from finally, so it follows every validated save
-                    // attempt, whether the attempt succeeded, failed or threw.
+                }
+
+                // An attempt that failed leaves the view open, and one that threw never gets here.
+                if (finished)
+                {
                     this.OnRequestClose(a => { });
                 }
             }
@@ -212,9 +274,9 @@
         }
 
         /// <summary>
-        /// After a cancel, closingAction is held back until the user answers the Yes/No question,
-        /// and only Yes lets the close proceed. Any other close proceeds unless a message is being
-        /// shown.
+        /// After a cancel that would lose changes, closingAction is held back until the user
+        /// answers the Yes/No question, and only Yes lets the close proceed. Any other close
+        /// proceeds unless a message is being shown.
         /// </summary>
         public override void OnClosing(Action<bool> closingAction)
         {
@@ -240,12 +302,22 @@
         }
 
         /// <summary>
-        /// Marks this close as a cancel so that OnClosing asks for confirmation, then requests the
-        /// close.
+        /// Returns true when the selected account or the Certified flag differs from what was last
+        /// loaded or saved.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return this.Selected?.DatasetIdentifier != this._linkedIdentifier
+                || this.Certified != this._linkedCertified;
+        }
+
+        /// <summary>
+        /// Marks this close as a cancel if there are changes to lose, so that OnClosing asks for
+        /// confirmation, then requests the close.
         /// </summary>
         protected override void OnCancel()
         {
-            this._cancelled = true;
+            this._cancelled = this.HasChanges();
 
             this.OnRequestClose(a => { });
         }
